The slide types, the chart and response states and the data-label kinds get their numbers only from their position in the list. Putting a member anywhere but at the end silently renumbers everything after it. For data labels it also breaks the agreement with the numbered kinds in AppSettings, which today rests on a comment asking people to keep the two in step. Each number should stay put when members are moved or inserted, and matching label kinds should always agree. The numbering notes should describe the whole enum, not its first member. All current names and numbers must stay as they are.

The weakness is in how these enums get their numbers. ResponseType, ChartViewType, ResponseStatus and DataLabelType list bare names, so the compiler counts from 0 and each value is just a position. DataTabType, inside AppSettings, is the exception: it writes out every value from Timer = 0 to VoteRange = 20. The values are all correct today. What is wrong is that nothing protects them, and the only safeguards are sentences in comments.

DataLabelType is the case that matters most. Its own comment promises that a number taken from it names the same kind in DataTabType, and gives VOTENOP and VoteNoP, both 7, as the example. One side of that promise is fixed and the other is counted. The rest of the program does work with these kinds as plain integers: Api_DataResult casts an int to DataTabType before switching on it, and PPTOper builds DataTabAttributes from the cast value. A drift between the two enums would therefore compile cleanly and probably surface as a label showing the wrong figure.

A concrete case shows it. Suppose someone adds a new kind to DataLabelType directly after DUENO, because it belongs there by meaning. Under the present declaration the new member becomes 2, VOTENO moves from 2 to 3, and everything below it moves up by one as well. In DataTabType 3 is Answer, so the number taken from VOTENO now names the answer label, and VOTENOP, now 8, lands on VoteNoPV. With the new declaration VOTENO is defined as the value of DataTabType.VoteNo, so it remains 2 wherever it stands in the list, and VOTENOP remains 7.

I could simply write the literals 0 to 20 into DataLabelType, as DataTabType does. That stops the shifting, but it leaves two hand-kept tables that can still disagree after a typing slip or a change on one side only. Defining each label kind from its counterpart removes the second table. An enum initializer has to be a constant of the underlying type, and a cast of another enum's member to int is exactly that, so the agreement is settled at compile time and costs nothing at run time. A counterpart that disappears or is renamed becomes a build error instead of a quiet mismatch.

The direction of the dependency follows from what is already there. DataTabType is the enum with stated numbers, and the comment above it says those numbers match Api_DataResult.GetLableType, so it is the natural source. Folding the two enums into one would be tidier on paper, but the DataLabelType names equal the data-label shape names, odd spellings such as CRRECTNO and VOTEMiss included, while callers use the DataTabType names. Both sets have to survive exactly as spelled, so I keep two enums and tie only their values together.

ResponseType has no counterpart to borrow from, so it gets literals, None = 0 through CompVote = 21. The header says its members are saved by name, which means a shifted number would not damage a stored tag. Its comment nevertheless asks people to append at the end so that existing numbers hold, so the numbers are meant to be stable, and at present only that request makes them so. As an example, a member placed between Choice and Judge today turns Judge from 5 into 6 and Order from 6 into 7. Once the numbers are written out, Judge is 5 and Order is 6 regardless, and the new member can take 22.

ChartViewType and ResponseStatus are small, but they have the same shape: three states each, counted from 0. Swapping csStart and csStop, or putting a paused state between bsStart and bsStop, would change values without any sign of it at the place of the change. I write 0, 1 and 2 beside the names in both. TagKey I leave alone, because the header describes it as stored by name and its numbers carry no stated promise.

The comments need care, because several become false or are already misplaced. The one in ResponseType speaks of implicit numbers, and the one in DataLabelType asks for the lists to be kept in step by hand. Both are also documentation comments sitting directly above the first member, so they document None and TIMER rather than the enums, and a tooltip on None explains how the whole list is numbered. The same holds for Timer in DataTabType. I move these three numbering notes above their enums and reword them. The header sentence that singles out DataTabType as the only one with fixed numbers also has to change.

One trap remains after this. In C# a member without a value takes the one above it plus one, and two members may share a value without complaint. A bare name inserted after SignIn = 2 would therefore become 3 and act as a second name for Group. That is milder than today, since no existing member moves, but it is still a mistake, so the ResponseType note says to give a new member the next unused number and explains what happens otherwise.

There is also a limit on the label side. The compiler will notice a reference to a missing DataTabType member, but not a kind that is added to DataTabType and never given a partner in DataLabelType. The note on DataLabelType therefore states the order of work: DataTabType first, then the label kind with that member's number. The note on DataTabType points the other way and warns that changing a value there changes the matching label kind too.

For existing callers nothing moves. Every name keeps its spelling, every value equals its present position, and None, TIMER, csHide and bsReady stay at 0, so default values are the same. Parsing by name and converting to text give what they give now. I put ResponseType and DataLabelType one member to a line, since each member now carries a value, and a later addition then touches only its own line.

A test should pin the numbers rather than the layout. For ResponseType it should check the ends, None at 0 and CompVote at 21, and a few in between, such as Judge at 5 and Poll at 12. For the label kinds it should compare all 21 pairs by their integer value, paired explicitly in the test, because the spellings differ by more than case: CRRECTNO goes with CorrectNo. It is also worth checking that both label enums have the same number of members, since that is a disagreement the compiler still lets through.

@@ -2,7 +2,8 @@
  * Declares the enums shared across the add-in: slide types, slide-tag keys, chart and response
  * states, data-label kinds, logo choices and config keys. ResponseType and TagKey members are
  * saved by name, so renaming one would leave names already stored in presentations unmatched.
- * DataTabType fixes its numbers explicitly instead.
+ * ResponseType, ChartViewType, ResponseStatus and DataTabType state their numbers explicitly;
+ * DataLabelType takes its numbers from DataTabType.
  */
 using System;
 
@@ -10,16 +11,34 @@
 namespace SolveNor
 {
     // Slide type, stored by name in tag ARS_RESPONSETYPE; None (0) for untagged slides.
+    /// <summary>
+    /// Every number is stated, so moving a member does not change it. Give a new member the next
+    /// unused number; a member without one takes the number after the member above it.
+    /// </summary>
     public enum ResponseType
     {
-        /// <summary>
-        /// Implicit numbers run from None = 0 to CompVote = 21; adding new members at the end keeps
-        /// the numbers of existing ones.
-        /// </summary>
-        None, Slide, SignIn, Group, Choice, Judge,
-        Order, Number, Text, Vote, Grade, Score,
-        Poll, Image, DynamicCurve, ScoreRankChart, ScoreRankGroupChart, ScoreRankGroupMVP,
-        SlideCompChart, SlideCompGroup, OperatorSlide, CompVote
+        None = 0,
+        Slide = 1,
+        SignIn = 2,
+        Group = 3,
+        Choice = 4,
+        Judge = 5,
+        Order = 6,
+        Number = 7,
+        Text = 8,
+        Vote = 9,
+        Grade = 10,
+        Score = 11,
+        Poll = 12,
+        Image = 13,
+        DynamicCurve = 14,
+        ScoreRankChart = 15,
+        ScoreRankGroupChart = 16,
+        ScoreRankGroupMVP = 17,
+        SlideCompChart = 18,
+        SlideCompGroup = 19,
+        OperatorSlide = 20,
+        CompVote = 21
     }
 
     // Slide-tag names: "ARS_" + member name (see TagSet).
@@ -66,26 +85,43 @@
 
     public enum ChartViewType
     {
-        csHide, csStart, csStop
+        csHide = 0, csStart = 1, csStop = 2
     }
 
     public enum ResponseStatus
     {
-        bsReady, bsStart, bsStop
+        bsReady = 0, bsStart = 1, bsStop = 2
     }
 
     // Names equal the data-label shape names (DataTabAttributes.Style).
+    /// <summary>
+    /// Every kind takes its number from the AppSettings.DataTabType member of the same kind, so
+    /// VOTENOP and VoteNoP are both 7. A new kind goes into DataTabType first and is then given
+    /// that member's number here.
+    /// </summary>
     public enum DataLabelType
     {
-        /// <summary>
-        /// Lists the same 21 kinds in the same order as AppSettings.DataTabType, so a number taken
-        /// from one names the same kind in the other: VOTENOP and VoteNoP are both 7. Keep the two
-        /// in step when adding a kind.
-        /// </summary>
-        TIMER, DUENO, VOTENO, ANSWER, CRRECTNO, SUMSCORE,
-        AVGSCORE, VOTENOP, VOTENOPV, CRRECTNOP, CRRECTNOPV, PARTICIPATE,
-        VOTEMEAN, VOTEMiss, VOTEMissP, VOTEMissPV, AVGScoreGroup, AVGScoreTableGroup,
-        AVGScoreTableGroupDetail, VoteMedian, VoteRange
+        TIMER = (int)AppSettings.DataTabType.Timer,
+        DUENO = (int)AppSettings.DataTabType.DueNo,
+        VOTENO = (int)AppSettings.DataTabType.VoteNo,
+        ANSWER = (int)AppSettings.DataTabType.Answer,
+        CRRECTNO = (int)AppSettings.DataTabType.CorrectNo,
+        SUMSCORE = (int)AppSettings.DataTabType.SumScore,
+        AVGSCORE = (int)AppSettings.DataTabType.AvgScore,
+        VOTENOP = (int)AppSettings.DataTabType.VoteNoP,
+        VOTENOPV = (int)AppSettings.DataTabType.VoteNoPV,
+        CRRECTNOP = (int)AppSettings.DataTabType.CorrectNoP,
+        CRRECTNOPV = (int)AppSettings.DataTabType.CorrectNoPV,
+        PARTICIPATE = (int)AppSettings.DataTabType.Participate,
+        VOTEMEAN = (int)AppSettings.DataTabType.VoteMean,
+        VOTEMiss = (int)AppSettings.DataTabType.VoteMiss,
+        VOTEMissP = (int)AppSettings.DataTabType.VoteMissP,
+        VOTEMissPV = (int)AppSettings.DataTabType.VoteMissPV,
+        AVGScoreGroup = (int)AppSettings.DataTabType.AvgScoreGroup,
+        AVGScoreTableGroup = (int)AppSettings.DataTabType.AvgScoreTableGroup,
+        AVGScoreTableGroupDetail = (int)AppSettings.DataTabType.AvgScoreTableGroupDetail,
+        VoteMedian = (int)AppSettings.DataTabType.VoteMedian,
+        VoteRange = (int)AppSettings.DataTabType.VoteRange
     }
 
     public enum OEMLogos
@@ -115,11 +151,12 @@
     public class AppSettings
     {
         // Data-label kinds; numbers match Api_DataResult.GetLableType.
+        /// <summary>
+        /// Explicit values keep each number fixed even if members are reordered. DataLabelType takes
+        /// its numbers from here, so changing one changes the matching label kind as well.
+        /// </summary>
         public enum DataTabType
         {
-            /// <summary>
-            /// Explicit values keep each number fixed even if members are reordered.
-            /// </summary>
             Timer = 0, DueNo = 1, VoteNo = 2, Answer = 3, CorrectNo = 4, SumScore = 5, AvgScore = 6,
             VoteNoP = 7, VoteNoPV = 8, CorrectNoP = 9, CorrectNoPV = 10, Participate = 11, VoteMean = 12,
             VoteMiss = 13, VoteMissP = 14, VoteMissPV = 15, AvgScoreGroup = 16, AvgScoreTableGroup = 17,
